When a resize on the timeline is refused because the element runs into a neighbour, the element snaps back, but the last change announced still carries the refused duration, so whatever stores the event keeps a length the timeline no longer shows. A resize should announce the duration the element actually ends up with, once, as a drag already does. Elements that are disposed, or that change between dot and box, should also stop reacting to their old drag and resize controls. Accepted drags and resizes must announce the same values as today.

The difference between a drag and a resize lies in the order of their handlers. For a drag, OnPositioned runs ToCheckOverlap first and CalculateStartTime(true) second, so any reversion has happened by the time the change is announced. For a resize, OnChangedTrackSize runs CalculateTrackDuration(true) first and ToCheckOverlap second. The announcement goes out from inside CalculateTrackDuration, before anyone has asked whether the new width fits.

When the check then finds an overlap, FixOverlap sets Duration back to PreviousDuration and restores the position, and its own comment says that no change event is raised. The refused duration is therefore the last thing CallOnElementChanged has carried. I expect its listeners to store what they receive, in which case the stored event and the drawn element disagree until something else touches that element.

Take a scale of 0.1 px per ms, an element at 1000 ms lasting 1000 ms, so x is 100 and the width is 100 px, and a neighbour starting at 2500 ms, at x 250. The user pulls the handle until the width is 180 px. Today CalculateTrackDuration computes 1800 ms and announces start 1000 and duration 1800. The right edge at 280 then lies past 250, the element goes back to 1000 ms, and nothing corrects the 1800.

With the new order the same pull computes 1800 ms, runs the overlap check, lets the reversion happen, and only then announces start 1000 and duration 1000. A pull to 120 px, which stays clear of the neighbour, announces 1000 and 1200 both before and after. The number of announcements per resize notification stays at one; only the moment and, for refused resizes, the value differ.

The alternative the code suggests is to raise a second event from FixOverlap. I reject it because listeners would still see the refused value for a moment, and because Edit also goes through FixOverlap and signals failure by returning false. An event from there would give Edit and refused drags announcements they do not make now. Putting the announcement after the check, as the drag path does, keeps FixOverlap silent.

I do not reuse CalculateStartTime(true) at the end of a resize, although it would announce too. It derives StartTime from the pixel position again, and a resize that is accepted has no business altering the start, even by rounding. So OnResized announces the StartTime and Duration the element holds at that point. On a refused resize those are the restored ones.

The second problem is in the same wiring. Dispose and BoxToCircle try to detach with a fresh delegate { CalculateTrackDuration(true); } or delegate { CalculateStartTime(true); }. An anonymous method written at the detaching site is not equal to the one written at the attaching site, so those statements detach nothing. Only the ToCheckOverlap half is really taken off, which leaves an old control able to announce changes with no overlap check at all. The drag's mouse-down handler is not taken off in Dispose either.

Named handlers solve both at once. OnDragged holds the drag order exactly as it is now, and OnResized holds the corrected resize order. Each is a single subscription, so the order of the two steps is written in one body instead of depending on the sequence of += statements in several places, and detaching works because a method group on the same object compares equal.

Both constructors also contain a branch that builds a resize controller when the duration is above the threshold and none exists. The comment beside the first already says CreateUI has built one for box shapes, so that condition cannot hold. Keeping it would mean maintaining extra copies of the resize wiring that never run, and those copies do not even attach the mouse-down snapshot. I drop them rather than convert them.

The shape swap is spelled out three times, in CalculateTrackDuration, FixOverlap and Edit, each removing the handle, choosing BoxToCircle or CircleToBox and setting shapeOffset in its own way. None of the three disconnects an old resize controller when a box is rebuilt as a box. Since the detaching has to be right in every one of them, I gather the swap in ApplyShape: disconnect the old handle, remove it, build the shape that Duration calls for, and set shapeOffset to match. Edit keeps rebuilding every time. FixOverlap keeps rebuilding only on a mismatch, which matters because a refused box-to-box resize should not lose the handle the user is holding.

Crossing the threshold deserves a check with numbers. If the box at x 100 is shrunk to 20 px, the duration becomes 200 ms, which is at or below 300, so it turns into a dot. Its x moves from 100 to 88 and shapeOffset becomes 12, so its centre stays at 100, that is, 1000 ms. Present and new lines agree on this and both announce 1000 and 200; the new ones do so once the dot is in place. If such a resize is refused, the restored duration is above the threshold while the class is still TrackCircle, so the box and its handle come back before the announcement.

One behaviour needs trying by hand. Once a box becomes a dot, its old handle control is now truly disconnected, so the element no longer follows a gesture that somehow goes on after the handle is gone. That is clearly what the detaching statements were meant to achieve, and a handle taken out of the tree probably receives no more mouse input anyway. It still has to be checked that the resize controller does not keep changing the width on its own after that point.

Disposal has to tolerate being run twice. The row's RemoveElement calls Remove on the element again, so a second pass through Dispose is likely. DisconnectHandle sets the controller to null after detaching and does nothing when it is already null, and taking off a handler that is no longer attached is harmless. The row's creation path reads StartTime and Duration straight after construction, and neither value is computed differently.

Tests should pin the announced values. A resize into a neighbour should give exactly one change carrying the old duration, and a clear resize exactly one carrying the new. A shrink below the threshold should keep the start time. A refused shrink should bring back a box whose handle still works, and a successful Edit should leave one working handle and announce nothing. After Dispose, firing the drag or the resize control should announce nothing. The refused resize relies on the row passing the overlap back synchronously, which the drag path already assumes, so it is worth confirming in the same test.

@@ -85,22 +85,12 @@
 
         // If class is Track, no compensation
         // if class is TrackCircle, put reference to move to middle
-        dragAndMove.shapeOffset = Duration > minDurationForCircle ? 0 : circleWidth / 2;
-
-        dragAndMove.OnPositioned += ToCheckOverlap;
-        dragAndMove.OnPositioned += delegate { CalculateStartTime(true); };
+        dragAndMove.shapeOffset = ShapeOffset;
+
+        dragAndMove.OnPositioned += OnDragged;
         dragAndMove.OnEventSettings += Settings;
         dragAndMove.OnRemoveElement += Remove;
         dragAndMove.OnDraggerMouseDown += OnDraggerMouseDown;
-
-        // CreateUI already built a resize controller for box shapes, so one is only made here if
-        // none exists yet.
-        if (Duration > minDurationForCircle && rightHandleResize == null)
-        {
-            rightHandleResize = new TrackHandleResizeController(ref RightHandle, ref Track);
-            rightHandleResize.OnChangedTrackSize += delegate { CalculateTrackDuration(true); };
-            rightHandleResize.OnChangedTrackSize += ToCheckOverlap;
-        }
 
         // No change event here; the row reports a click-created element itself through
         // CallOnAddElement after construction.
@@ -145,19 +135,11 @@
         CalculatePosition();
 
         dragAndMove = new DragAndMoveOnXController(ref Track, fatherRow.resolvedStyle.width, this.ID);
-        dragAndMove.OnPositioned += ToCheckOverlap;
-        dragAndMove.OnPositioned += delegate { CalculateStartTime(true); };
+        dragAndMove.OnPositioned += OnDragged;
         dragAndMove.OnEventSettings += Settings;
         dragAndMove.OnRemoveElement += Remove;
         dragAndMove.OnDraggerMouseDown += OnDraggerMouseDown;
-        dragAndMove.shapeOffset = Duration > minDurationForCircle ? 0 : circleWidth / 2;
-
-        if (Duration > minDurationForCircle && rightHandleResize == null)
-        {
-            rightHandleResize = new TrackHandleResizeController(ref RightHandle, ref Track);
-            rightHandleResize.OnChangedTrackSize += delegate { CalculateTrackDuration(true); };
-            rightHandleResize.OnChangedTrackSize += ToCheckOverlap;
-        }
+        dragAndMove.shapeOffset = ShapeOffset;
 
         var controller = UIManager.GetOpenWindowController<TimelineController, SplineController>();
         Track.AddManipulator(new TooltipManipulator(controller.Tooltip));
@@ -223,49 +205,25 @@
         Track.style.width = circleWidth;
     }
 
-    private void CalculateTrackDuration(bool riseEvent)
-    {
+    private void CalculateTrackDuration()
+    {
+        bool wasDot = IsDot;
+
         // Reads the width set by the resize handle back into milliseconds; for example, 150 px at
         // 0.1 px per ms gives 1500 ms.
-        float newDuration = Track.style.width.value.value / DistInPixel;
-        // True only when the new duration crosses the 300 ms threshold, in either direction, which
-        // calls for a shape swap.
-        bool isClassControlChanged = (newDuration > minDurationForCircle && Duration <= minDurationForCircle) || (newDuration <= minDurationForCircle && Duration > minDurationForCircle);
-
-        Duration = newDuration;
-
-        // The change event carries the new Duration but is raised before any shape swap below.
-        if (riseEvent)
-        {
-            UIManager.GetOpenWindowController<TimelineController, SplineController>().CallOnElementChanged(
-                Row.TrackType, Row.Item, this.EventType, this.ID, this.StartTime, this.Duration);
-        }
-
-        if (isClassControlChanged)
-        {
-            // The old handle is detached before the swap; CircleToBox builds a new one.
-            if (Track.Contains(RightHandle))
-            {
-                Track.Remove(RightHandle);
-            }
-
-            if (Duration <= minDurationForCircle)
-            {
-                BoxToCircle();
-
-                dragAndMove.shapeOffset = circleWidth / 2;
-
-                // A box's left edge is its start time, while a dot's left edge sits 12 px before
-                // its centre. Shifting left by half the dot width keeps the dot centred on the
-                // same time.
-                Track.transform.position = new Vector3(Track.transform.position.x - circleWidth / 2, Track.transform.position.y);
-            }
-            else
-            {
-                CircleToBox();
-
-                dragAndMove.shapeOffset = 0;
-            }
+        Duration = Track.style.width.value.value / DistInPixel;
+
+        // The shape is swapped only when the new duration crosses the 300 ms threshold.
+        if (IsDot == wasDot) return;
+
+        ApplyShape();
+
+        if (IsDot)
+        {
+            // A box's left edge is its start time, while a dot's left edge sits 12 px before
+            // its centre. Shifting left by half the dot width keeps the dot centred on the
+            // same time.
+            Track.transform.position = new Vector3(Track.transform.position.x - ShapeOffset, Track.transform.position.y);
         }
     }
 
@@ -456,26 +414,12 @@
     {
         //Fix overlap going to his previous position
         Duration = PreviousDuration;
-        bool isCircle = Duration <= minDurationForCircle;
         // The shape is rebuilt only when the restored duration is on the other side of the
         // threshold from the current class.
-        if (isCircle != Track.ClassListContains("TrackCircle"))
-        {
-            if (Track.Contains(RightHandle))
-            {
-                Track.Remove(RightHandle);
-            }
-
-            if (isCircle)
-            {
-                BoxToCircle();
-            }
-            else
-            {
-                CircleToBox();
-            }
-        }
-        dragAndMove.shapeOffset = isCircle ? circleWidth / 2 : 0;
+        if (IsDot != Track.ClassListContains("TrackCircle"))
+        {
+            ApplyShape();
+        }
         // Restores x, then recomputes width and StartTime from it; no change event is raised.
         Track.transform.position = new Vector3(PreviousPosition.x, Track.transform.position.y);
         CalculateTrackSize();
@@ -493,23 +437,10 @@
         PreviousPosition = Track.transform.position;
         PreviousDuration = Duration;
         Duration = duration;
-        dragAndMove.shapeOffset = Duration > minDurationForCircle ? 0 : circleWidth / 2;
-
-        // The handle is always dropped and the shape rebuilt, even when unchanged, so a box gets a
-        // fresh handle controller.
-        if (Track.Contains(RightHandle))
-        {
-            Track.Remove(RightHandle);
-        }
-
-        if (Duration <= minDurationForCircle)
-        {
-            BoxToCircle();
-        }
-        else
-        {
-            CircleToBox();
-        }
+
+        // The shape is always rebuilt, even when unchanged, so a box gets a fresh handle
+        // controller.
+        ApplyShape();
 
         StartTime = startTime;
         CalculateTrackSize();
@@ -530,18 +461,70 @@
         return true;
     }
 
+    private bool IsDot { get => Duration <= minDurationForCircle; }
+
+    /// <summary>
+    /// Distance from the left edge to the start time: half the width for dots, none for boxes.
+    /// </summary>
+    private float ShapeOffset { get => IsDot ? circleWidth / 2 : 0; }
+
+    private void OnDragged()
+    {
+        // An overlap is reverted during the check, so the event carries the final start time.
+        ToCheckOverlap();
+        CalculateStartTime(true);
+    }
+
+    private void OnResized()
+    {
+        CalculateTrackDuration();
+        // As in OnDragged, a refused resize is reverted here, before anything is reported.
+        ToCheckOverlap();
+
+        UIManager.GetOpenWindowController<TimelineController, SplineController>().CallOnElementChanged(
+            Row.TrackType, Row.Item, this.EventType, this.ID, this.StartTime, this.Duration);
+    }
+
+    /// <summary>
+    /// Rebuilds the shape that the current Duration calls for, dropping the old handle first. The
+    /// position is left to the caller.
+    /// </summary>
+    private void ApplyShape()
+    {
+        DisconnectHandle();
+
+        if (Track.Contains(RightHandle))
+        {
+            Track.Remove(RightHandle);
+        }
+        RightHandle = null;
+
+        if (IsDot)
+        {
+            BoxToCircle();
+        }
+        else
+        {
+            CircleToBox();
+        }
+
+        dragAndMove.shapeOffset = ShapeOffset;
+    }
+
+    /// <summary>
+    /// Stops listening to the current resize controller; does nothing when there is none.
+    /// </summary>
+    private void DisconnectHandle()
+    {
+        if (rightHandleResize == null) return;
+
+        rightHandleResize.OnChangedTrackSize -= OnResized;
+        rightHandleResize.OnMouseDown -= this.OnDraggerMouseDown;
+        rightHandleResize = null;
+    }
+
     private void BoxToCircle()
     {
-        // Dots cannot be resized, so the handle and its resize controller are dropped.
-        RightHandle = null;
-
-        if (rightHandleResize != null)
-        {
-            rightHandleResize.OnChangedTrackSize -= delegate { CalculateTrackDuration(true); };
-            rightHandleResize.OnChangedTrackSize -= ToCheckOverlap;
-        }
-        rightHandleResize = null;
-
         Track.RemoveFromClassList("Track");
         Track.AddToClassList("TrackCircle");
         Track.style.width = circleWidth;
@@ -554,8 +537,7 @@
         RightHandle = new VisualElement();
         RightHandle.AddToClassList("TrackHandle");
         rightHandleResize = new TrackHandleResizeController(ref RightHandle, ref Track);
-        rightHandleResize.OnChangedTrackSize += delegate { CalculateTrackDuration(true); };
-        rightHandleResize.OnChangedTrackSize += ToCheckOverlap;
+        rightHandleResize.OnChangedTrackSize += OnResized;
         rightHandleResize.OnMouseDown += this.OnDraggerMouseDown;
 
         Track.RemoveFromClassList("TrackCircle");
@@ -616,17 +598,12 @@
     {
         Row.OnCheckingOverlap -= CheckOverlap;
 
-        dragAndMove.OnPositioned -= delegate { CalculateStartTime(true); };
-        dragAndMove.OnPositioned -= ToCheckOverlap;
+        dragAndMove.OnPositioned -= OnDragged;
         dragAndMove.OnEventSettings -= Settings;
         dragAndMove.OnRemoveElement -= Remove;
-
-        if (rightHandleResize != null)
-        {
-            rightHandleResize.OnChangedTrackSize -= delegate { CalculateTrackDuration(true); };
-            rightHandleResize.OnChangedTrackSize -= ToCheckOverlap;
-            rightHandleResize.OnMouseDown -= this.OnDraggerMouseDown;
-        }
+        dragAndMove.OnDraggerMouseDown -= OnDraggerMouseDown;
+
+        DisconnectHandle();
 
 
         UIManager.GetOpenWindowController<TimelineController, SplineController>().OnTrackContainerChangedSize -= ContainerChangedSize;
